The plan-review step and the follow-up-question step each describe the same goal heading separately, so a restyle of one can silently leave the other behind. The heading should be defined once and used by both steps, with exactly the same text and look on screen.

Both steps put a TextBlock into StepHost whose text comes from CopyStrings.GoalAchiever.GoalLabel, at FontSize 16 and SemiBold weight. The plan step passes its local goal, the questions step passes the _goal field, and the two initialisers list size and weight in opposite order. That ordering hides the fact that they are the same heading. Nothing ties them together, so changing the size to 18 in the plan step would leave 16 in the questions step, and the heading would shift as the user moves between them.

I want one small static builder, BuildGoalHeading, that takes the goal text and returns the TextBlock. Each step still adds it to StepHost itself, so the order of children stays readable where the layout is assembled. A method that added the heading directly would hide that position for little gain. I pass the goal in rather than reading _goal inside the builder, because the plan step already works from its local, the same value it hands to GoalAchieverStore.Save; that local probably just copies the field, but passing it means I need not rely on that. The smaller secondary-text blocks that follow each heading stay as they are: one sets FontSize 12, the other wraps and sets no size, so folding them in would need options that only obscure the difference.

For a goal of "Run a marathon", the plan step today shows GoalLabel("Run a marathon") at size 16, SemiBold, and the questions step shows the same. With the builder both get a fresh TextBlock with those same three properties. The order in which size and weight are assigned should make no visible difference, as they are independent properties. It has to be a new instance on each call, because an element cannot sit under two parents; a cached one would risk failing when a step is built again.

BuildGoalPlanStep and BuildGoalQuestionsStep keep their names and empty parameter lists, so the page code that calls them is unaffected. A UI test, if one is worthwhile here, should build each step with the same goal and check that the two headings agree in text, size and weight, and that the heading still precedes the secondary line in both.

@@ -71,12 +71,7 @@
         // reuses the existing entry.
         _goalEntryId ??= GoalAchieverStore.Save(goal, plan).Id;
 
-        StepHost.Children.Add(new TextBlock
-        {
-            Text = CopyStrings.GoalAchiever.GoalLabel(goal),
-            FontSize = 16,
-            FontWeight = FontWeights.SemiBold
-        });
+        StepHost.Children.Add(BuildGoalHeading(goal));
         StepHost.Children.Add(new TextBlock
         {
             Text = "Plan saved on this device.",
@@ -181,6 +176,14 @@
         GoalAchieverStore.UpdateChecklist(goalId, flags);
     }
 
+    /// <summary>Builds the goal heading shared by the plan-review and question steps.</summary>
+    private static TextBlock BuildGoalHeading(string goal) => new()
+    {
+        Text = CopyStrings.GoalAchiever.GoalLabel(goal),
+        FontSize = 16,
+        FontWeight = FontWeights.SemiBold
+    };
+
     /// <summary>
     /// Lays out the goal header, an instruction line, an empty question host and Submit, then
     /// starts loading questions into the host.
@@ -189,12 +192,7 @@
     {
         var ui = new ToolStepUi(_config);
         StepHost.Children.Add(ui.BuildStepIndicator(_stepIndex, _config.Steps.Count));
-        StepHost.Children.Add(new TextBlock
-        {
-            Text = CopyStrings.GoalAchiever.GoalLabel(_goal),
-            FontWeight = FontWeights.SemiBold,
-            FontSize = 16
-        });
+        StepHost.Children.Add(BuildGoalHeading(_goal));
         StepHost.Children.Add(new TextBlock
         {
             Text = "Answer these plan-based questions to refine your roadmap.",
